The keypad entry can only be edited from the end. The cursor moves forward as you type and back only through backspace, which clears each slot it passes. To fix the first digit of a filled entry, the user has to wipe out everything after it and type it all again. Users should be able to put the cursor on any editable slot, by clicking it or with Left, Right, Home and End, and overwrite just that slot. Delete should clear the slot under the cursor and leave the cursor where it is. Backspace keeps its current behaviour.

Today the only thing that moves mTargetPos after SetCustomText is AddText or RemoveText. AddText fills the current slot and walks right past fixed slots. When it runs off the end it falls back to the slot just typed. RemoveText either clears the last editable slot in place or steps left to the previous editable slot and clears it. Nothing else writes mTargetPos. So the cursor is strictly sequential, and the only way to reach an earlier slot is to destroy every slot in between.

Take the template "%-{+}%", which getTextList turns into a digit slot, a fixed '-', a sign hint '+', and a digit slot. The cursor starts on 0. Typing 1, '+' and 2 fills slot 0 with "1", makes slot 2 HINT_COMP "+", and leaves the cursor on slot 3 with "2". To change the 1 into a 7, the user presses backspace three times. The first press clears slot 3 and keeps the cursor there. The second steps to slot 2 and turns it back into a hint showing "±". The third steps to slot 0 and clears it. Then all three characters have to be typed again. Under the new behaviour, Home or a click on slot 0 puts the cursor there, typing 7 overwrites it and moves the cursor on to slot 2, and the message on Enter is the tag followed by ",7-+2".

mInputGrid_KeyDown also maps Back and Delete to the same RemoveText call. In that example, with the cursor on slot 2, Delete today moves the cursor to slot 0 and erases the digit there, which has nothing to do with the slot under the cursor. Once the cursor can sit anywhere, Delete should mean "clear this slot". On slot 2 that turns the typed "+" back into the "±" hint and keeps the cursor on 2, so the sign buttons stay active. Backspace keeps RemoveText exactly as it is. Its odd-looking first branch, which clears the last slot in place, matches how AddText parks the cursor on the last slot.

Both AddText and RemoveText carry their own hand-written while loops that search for the next or previous non-fixed slot. Arrow keys, Home and End need the same search. I am pulling it out into one helper, FindEditable. It walks from a start index in steps of +1 or -1, includes the start, and returns the first index whose TYPE is not TYPE_FIXED, or -1 once it leaves the list. AddText then becomes: look from mTargetPos + 1 to the right, and move only if something was found. That is the same as the old loop's fallback to typedPos. RemoveText looks from mTargetPos - 1 to the left.

The old RemoveText loop had a reset for running below zero. Its guard, mTargetPos greater than Math.Max(0, first editable index), already ensures an editable slot lies before the cursor whenever such a slot exists at all. So the leftward search always finds one in practice. I keep a "previous >= 0" check so that an all-fixed template cannot clear a fixed slot, and I fix the comment that talked about "a fixed slot 0".

The clearing itself also gets its own method, ClearSlot, because Delete needs it too. It keeps the old rule exactly: a HINT_COMP slot goes back to TYPE_HINT with "±", and any other slot gets an empty TEXT. The empty text then disables Enter through CheckEnter. I deliberately do not change what backspace does to an untyped hint slot. Delete on such a slot empties it the same way backspace does when it steps onto one, so the two keys stay consistent.

For keyboard moves I add MoveTarget(pos). It ignores an index outside the list or on a fixed slot. Otherwise it sets mTargetPos and calls SetText. SetText already recolors the markers through ApplyColors, switches between the digit and sign buttons with SetBtEnable based on the slot type at mTargetPos, and refocuses the grid. The new cursor therefore looks and behaves exactly like one reached by typing. Because MoveTarget rejects -1, the Left, Right, Home and End cases can pass the result of FindEditable straight through. Left on the first editable slot or Right on the last does nothing and causes no redraw.

The arrow keys need e.Handled = true. The window's keyboard navigation treats unhandled arrow keys as directional focus moves. Without it, pressing Left would both move the cursor and shift focus onto a keypad button, and the next keystroke would go to that button instead of mInputGrid_KeyDown. Home and End get the same treatment. I leave the other cases alone so their existing behaviour stays as it is.

For the mouse, clicks on the slot TextBlocks alone are not reliable. A TextBlock with no background only hit-tests on its glyphs, and the marker row is a thin "￣" that is hard to hit. Instead, SetCustomText adds one Border per editable column with a Transparent background, spanning both rows. It goes into the grid after the text and marker blocks, so it sits on top and takes the clicks. Its Tag holds the slot index, and a shared Slot_MouseLeftButtonDown handler turns that into MoveTarget. Fixed columns get no area, so clicking a '-' does nothing. A hand cursor over editable columns hints that they can be clicked. The Border does not change what is drawn, and SetFontSize and ApplyColors keep working only on the two TextBlock arrays.

I considered another route: attaching the handler to mInputGrid itself and working out the column from the mouse position against ColumnDefinitions. That needs ActualWidth arithmetic and breaks as soon as the layout changes. One hit area per column lets the grid do the layout work. Using Button controls for the slots was also an option, but it would drag in focus and keyboard handling and fight the existing design, where the grid owns the keys.

Typing after a jump works without any change to AddText's contract. It overwrites the slot under the cursor and moves on to the next editable slot. Slots after it keep their content, and Enter stays enabled if the entry was complete. A typed sign slot still becomes HINT_COMP. Since SetBtEnable is driven only by mTargetPos, jumping onto a sign slot turns on the sign buttons, and IsHint makes mInputGrid_KeyDown accept only '+' and '-' there.

Comments that the change makes false need fixing: the file header, which says only AddText and RemoveText move the cursor; the mTargetPos field comment; the AddText and RemoveText inline comments that describe the removed loops; and the mInputGrid_KeyDown summary, which says Back and Delete both erase the same way.

A test should cover these cases. On "%-{+}%" filled as "1-+2", Home then typing 7 gives "7-+2" with the cursor on slot 2. Delete on a HINT_COMP slot gives "±" as a hint with the cursor unchanged. Left from the first editable slot and Right from the last leave mTargetPos alone. Right from slot 0 skips the fixed slot 1 and lands on 2. Backspace from the same start states still produces exactly the old sequence of cleared slots. Clicking a fixed column leaves the cursor where it was.

@@ -4,8 +4,10 @@
  * getTextList and builds a grid with two rows: the slot texts and a cursor marker under each slot.
  * SetCustomText must run before the window loads, because Window_Loaded redraws from mTextList.
  * Button clicks and key presses go through AddText and RemoveText, which move mTargetPos and
- * change slot text. Each of them ends in SetText, which redraws and recolors the slots, switches
- * between digit and sign buttons and rechecks whether Enter is allowed.
+ * change slot text. The cursor can also be placed directly on any slot that is not fixed, by
+ * clicking the slot or with the Left, Right, Home and End keys, and Delete clears the slot under
+ * the cursor without moving it. Each of these ends in SetText, which redraws and recolors the
+ * slots, switches between digit and sign buttons and rechecks whether Enter is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         private TextBlock[] mTextBlocksTarget;
 
         /// <summary>
-        /// Index into mTextList of the slot the next key fills.
+        /// Index into mTextList of the slot the next key fills. Besides typing and backspace, it is
+        /// moved by clicking a slot and by the arrow, Home and End keys, always onto a slot that is
+        /// not fixed.
         /// </summary>
         private int mTargetPos = 0;
         private string mTag = "";
@@ -167,6 +171,26 @@
                 mTextBlocksTarget[i] = marker;
             }
 
+            // A transparent area over both rows of each editable column catches clicks anywhere in
+            // the column, not only on the glyphs. It is added last so it lies above the text and
+            // the marker. Fixed columns get none, so clicking them leaves the cursor alone.
+            for (int i = 0; i < mTextList.Count; i++)
+            {
+                if (mTextList[i].TYPE == TextData.TYPE_FIXED)
+                {
+                    continue;
+                }
+                Border area = new Border();
+                area.Background = Brushes.Transparent;
+                area.Cursor = Cursors.Hand;
+                area.Tag = i;
+                area.MouseLeftButtonDown += Slot_MouseLeftButtonDown;
+                Grid.SetRow(area, 0);
+                Grid.SetRowSpan(area, 2);
+                Grid.SetColumn(area, i);
+                mInputGrid.Children.Add(area);
+            }
+
             ApplyColors(mTextList);
         }
 
@@ -221,22 +245,12 @@
 
                 // Example with slots [digit, fixed '-', digit] and the cursor on 0: typing 5 skips
                 // slot 1 and stops on 2, and typing 6 then reaches the end and stays on 2.
-                int typedPos = mTargetPos;
-                bool found = false;
-                while (!found)
-                {
-                    mTargetPos++;
-                    // Past the end, the cursor goes back to the slot just typed, so typing on the
-                    // last slot that is not fixed just overwrites it.
-                    if (mTargetPos == mTextList.Count)
-                    {
-                        mTargetPos = typedPos;
-                        found = true;
-                    }
-                    else
-                    {
-                        found = mTextList[mTargetPos].TYPE != TextData.TYPE_FIXED;
-                    }
+                // When no editable slot lies to the right, the cursor stays on the slot just typed,
+                // so typing on the last slot that is not fixed just overwrites it.
+                int next = FindEditable(mTargetPos + 1, 1);
+                if (next >= 0)
+                {
+                    mTargetPos = next;
                 }
             }
             SetText(mTextList);
@@ -262,37 +276,92 @@
                     // AddText leaves the cursor one editable slot past the last typed one, so this
                     // step goes back to that slot and clears it. On the first editable slot with
                     // nothing to clear, neither branch runs and only the redraw happens.
-                    bool found = false;
-                    while (!found)
+                    // Going back only starts when an editable slot lies before the cursor, so the
+                    // search finds one and never lands on a fixed slot.
+                    int previous = FindEditable(mTargetPos - 1, -1);
+                    if (previous >= 0)
                     {
-                        mTargetPos--;
-                        // Going back only starts when an editable slot lies before the cursor, so
-                        // this never stops on a fixed slot 0.
-                        if (mTargetPos < 0)
-                        {
-                            mTargetPos++;
-                            found = true;
-                        }
-                        else
-                        {
-                            found = mTextList[mTargetPos].TYPE != TextData.TYPE_FIXED;
-                        }
+                        mTargetPos = previous;
+                        ClearSlot(mTargetPos);
                     }
-
-                    // A typed sign slot becomes a hint again and shows '±', which keeps it
-                    // non-empty. A digit slot becomes empty, which disables Enter.
-                    if (mTextList[mTargetPos].TYPE == TextData.TYPE_HINT_COMP)
-                    {
-                        mTextList[mTargetPos].TYPE = TextData.TYPE_HINT;
-                        mTextList[mTargetPos].TEXT = "±";
-                    }
-                    else
-                    {
-                        mTextList[mTargetPos].TEXT = "";
-                    }
                 }
             }
             SetText(mTextList);
+        }
+
+        /// <summary>
+        /// A typed sign slot becomes a hint again and shows '±', which keeps it non-empty. Any
+        /// other slot becomes empty, which disables Enter.
+        /// </summary>
+        private void ClearSlot(int pos)
+        {
+            if (mTextList[pos].TYPE == TextData.TYPE_HINT_COMP)
+            {
+                mTextList[pos].TYPE = TextData.TYPE_HINT;
+                mTextList[pos].TEXT = "±";
+            }
+            else
+            {
+                mTextList[pos].TEXT = "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the slot under the cursor and leaves the cursor where it is, unlike RemoveText,
+        /// which may step back to the previous editable slot first.
+        /// </summary>
+        private void ClearCurrentSlot()
+        {
+            if (mTargetPos >= 0 && mTargetPos < mTextList.Count && mTextList[mTargetPos].TYPE != TextData.TYPE_FIXED)
+            {
+                ClearSlot(mTargetPos);
+            }
+            SetText(mTextList);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 to the right, -1 to the left), start included, and
+        /// returns the index of the first slot that is not fixed, or -1 when the walk leaves the
+        /// list.
+        /// </summary>
+        private int FindEditable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < mTextList.Count; i += step)
+            {
+                if (mTextList[i].TYPE != TextData.TYPE_FIXED)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on pos and redraws. A position outside the list or on a fixed slot is
+        /// ignored, so the result of FindEditable can be passed in unchecked.
+        /// </summary>
+        private void MoveTarget(int pos)
+        {
+            if (pos < 0 || pos >= mTextList.Count || mTextList[pos].TYPE == TextData.TYPE_FIXED)
+            {
+                return;
+            }
+            mTargetPos = pos;
+            SetText(mTextList);
+        }
+
+        /// <summary>
+        /// Clicking a slot's column moves the cursor there. The Tag of the clicked area holds the
+        /// slot index.
+        /// </summary>
+        private void Slot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Border area = sender as Border;
+            if (area != null && area.Tag is int)
+            {
+                MoveTarget((int)area.Tag);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -536,7 +605,10 @@
 
         /// <summary>
         /// Keyboard input mirrors the buttons. Digits work only off sign slots, plus and minus only
-        /// on them, Back and Delete both erase, and Return sends only while Enter is enabled.
+        /// on them, Back erases like the back button, Delete clears the slot under the cursor
+        /// without moving it, and Return sends only while Enter is enabled. Left and Right move the
+        /// cursor to the neighbouring editable slot, and Home and End to the first and last one.
+        /// These four are marked handled so they do not also move focus to a keypad button.
         /// </summary>
         private void mInputGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -583,8 +655,26 @@
                     if (!IsHint) AddText("9");
                     break;
                 case Key.Back:
+                    RemoveText();
+                    break;
                 case Key.Delete:
-                    RemoveText();
+                    ClearCurrentSlot();
+                    break;
+                case Key.Left:
+                    MoveTarget(FindEditable(mTargetPos - 1, -1));
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveTarget(FindEditable(mTargetPos + 1, 1));
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveTarget(FindEditable(0, 1));
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveTarget(FindEditable(mTextList.Count - 1, -1));
+                    e.Handled = true;
                     break;
                 case Key.OemPlus:
                 case Key.Add:
